SamePose reports a match when a pose carries an all-zero or near-zero rotation, such as the rotation of an unset default Pose. Unity silently normalises such a quaternion to identity, so an uninitialised pose compares equal to an identity pose at the same spot. A rotation that cannot be normalised should never match any pose, so unset poses are no longer accepted as aligned.

The Pose overload of SamePose compares positions with a squared-distance bound of 0.000001 and rotations by taking the absolute dot product of the two normalised quaternions and requiring at least 0.999999. The rotation test relies on Quaternion.normalized. Unity's normalisation does not fail on a degenerate input. When the quaternion's length falls below its epsilon it returns Quaternion.identity. A default(Pose), or any Pose whose rotation was never assigned, has rotation (0,0,0,0). That rotation quietly becomes identity, and so does anything too short to carry a direction.

For example, take Left as a Pose at the origin with rotation (0,0,0,0) and Right as Pose.identity. Today the position difference is 0, which passes. Normalising the left rotation gives identity, so the dot product is 1 and the result is true. Two unset poses at the same spot also match today. After the fix both cases give false, because a zero rotation has squared length 0, which is not above the new bound. Callers that write !SamePose(...) to detect misalignment, such as the formation and anchor checks, will then see a mismatch instead of treating an unset pose as aligned.

I could normalise by hand and compare lengths, or repeat Unity's epsilon test. Unity's cutoff is far too small to be useful, though. A quaternion of length 1e-20 still normalises, but its direction comes mostly from rounding. I prefer a small private helper that rejects any rotation whose squared length is not above 0.000001 (length 0.001). Real rotations are close to unit length, so this bound costs nothing for valid data. Writing the test as "greater than" also turns a NaN component into a rejection. NaN rotations already failed before, because the dot product was NaN, so that case does not change. The check runs before the existing comparison, and the tolerances, the sign-insensitive rotation test and the comment about them stay as they are. The comment gains a sentence explaining the new rule.

The Transform overload of SamePose builds its poses from transform rotations, which Unity keeps at unit length, so its results do not change. Nothing else in the file reads quaternions. The new helper goes at the end of the class so the public order of members stays the same.

A test should confirm four things. Two identical valid poses still match. Poses whose rotations differ only in sign still match. A default(Pose) does not match Pose.identity at the origin. Two default(Pose) values do not match each other. A rotation scaled to length 0.5 should still match its unit form, which shows the helper rejects only degenerate input and does not require unit length.

@@ -59,7 +59,13 @@
     internal static bool SamePose(Pose Left, Pose Right)
     {
         // Positions may differ by up to 0.001 units (0.000001 squared). Rotation sign is ignored,
-        // as in JalletixConnectorContract.
+        // as in JalletixConnectorContract. A rotation too short to normalise, such as the all-zero
+        // rotation of default(Pose), matches nothing; Quaternion.normalized would otherwise turn it
+        // into identity.
+        if (!UsableRotation(Left.rotation) || !UsableRotation(Right.rotation))
+        {
+            return false;
+        }
         return (Left.position - Right.position).sqrMagnitude <= 0.000001f &&
                System.Math.Abs(Quaternion.Dot(
                    Left.rotation.normalized,
@@ -177,4 +183,13 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// A rotation is usable when its squared length exceeds 0.000001, so that normalising it keeps
+    /// a direction. A rotation with NaN components fails the test as well.
+    /// </summary>
+    private static bool UsableRotation(Quaternion Value)
+    {
+        return Quaternion.Dot(Value, Value) > 0.000001f;
+    }
 }
